The tile widths, the maximum title width and the maximum detail content width all depend on the content width and the horizontal grid gap, but each is typed in as its own number. Only comments record how they add up. Anyone who changes the content width or the gap has to redo that arithmetic by hand in several areas, and a missed value leaves rows that no longer fill the page. Make these widths follow from the content width and the gap. Every existing name must stay, and every value must remain exactly what it is today.

The layout here rests on two numbers, a content width of 840 and a horizontal grid gap of 24. `MinimumContentWidth` holds the first and `GridView.HorizontalSpacing` the second, yet the values that depend on them are independent literals. `TitlesMaxWidth` repeats 840, `LargeTileSize` repeats it as its x, the medium, square and tiny tiles each carry 408, the small and collection tiles each carry 264, and `MaxDetailContentWidth` is a bare 1704.

The relationship is known, because the comments spell it out: three tiles of 264 with two gaps make 840, two of 408 with one gap make 840, and 1704 is a whole number of any of these tiles with their gaps. But a comment enforces nothing. If I set `HorizontalSpacing` to 32 under the present lines, a row of three small tiles needs 3 × 264 + 2 × 32 = 856 and overflows the 840 content width by 16, while the comment above the spacing still claims an exact fit.

So I want the arithmetic in the constants themselves. `MinimumContentWidth` and `HorizontalSpacing` stay as the literal inputs. In `Tiles`, I give each of the three column widths a private constant: the large one is the content width, the medium one is that width less one gap, halved, and the small one is that width less two gaps, divided by three. The six `Vector2` sizes then take their x from those, and `MaxDetailContentWidth` becomes twice the content width plus one gap. With today's inputs this gives (840 − 24) / 2 = 408, (840 − 48) / 3 = 264 and 2 × 840 + 24 = 1704. With a gap of 32, the small width becomes 776 / 3, about 258.67, and the row fills 840 again, give or take float rounding.

The detail width could equally be written as four medium tiles with three gaps or six small ones with five. I prefer the version with two content widths, because it needs nothing from `Tiles` and the other two follow from it: each half is a full row of two medium or three small tiles, and the remaining gap sits between the halves. That keeps the dependencies running one way, from the content width and the gap outwards, with no circular constant definitions.

I considered pointing the large tile and the titles at each other, or deriving the content width from the large tile, but a tile is a poor owner for a page-level width. I also leave `ContainerViewMargin` and `VerticalSpacing` alone even though both are 24. Neither takes part in the row arithmetic, and equal numbers are no proof of a shared meaning. The heights 348, 556, 480, 276 and 144 stay literal for the same reason. The square tile is the exception: its height is its width by definition, so both components use the medium width.

Compatibility is simple to keep. `TitlesMaxWidth` and `MaxDetailContentWidth` remain `const float`, since constant expressions over other constants are allowed, so they can still be used wherever a constant is required. The sizes remain `static readonly Vector2`. Callers assign `LargeTileSize`, `MediumTileSize` and others directly to tiles, and the scaling code reads `LargeTileSize.y`, which is still 480. The new column widths are private, so the public surface does not grow.

Precision deserves a look, as two of the widths now come from a division. 816 / 2 and 792 / 3 are whole numbers that a float holds exactly, so the results equal the old literals and are not merely close. Other inputs can give fractional widths, as the gap of 32 shows. I do not round, because rounding would bring back a row that misses the content width, and whoever changes the inputs can pick values that divide evenly.

The comments that recite the sums need rewording so that they explain the rule instead of restating literals. A test should pin today's values exactly: 264, 408 and 840 for the tile widths, 408 by 408 for the square tile, 840 for the titles and 1704 for the detail width. A second check, that three small tiles with two gaps and two medium tiles with one gap both add up to `MinimumContentWidth`, would guard the rule itself.

@@ -77,9 +77,10 @@
         public static class ContainerView
         {
             /// <summary>
-            /// TitlesMaxWidth 840 matches LargeTileSize.x and ContentSpace.MinimumContentWidth.
-            /// </summary>
-            public const float TitlesMaxWidth = 840;
+            /// Titles may run as wide as the minimum content width, which is also the width of a
+            /// large tile.
+            /// </summary>
+            public const float TitlesMaxWidth = ContentSpace.MinimumContentWidth;
             public const float TitleSubtitleSpacing = 16;
             public const float TitlesBottomMargin = 40;
             public const float BottomSpacing = 80;
@@ -97,8 +98,9 @@
             public static class GridView
             {
                 /// <summary>
-                /// With 24 spacing the tile widths fit exactly into 840: 3 × 264 + 2 × 24 = 840 and
-                /// 2 × 408 + 24 = 840.
+                /// The tile widths in Tiles and ContentSpace.MaxDetailContentWidth are worked out
+                /// from HorizontalSpacing, so that a row of tiles with its gaps fills the content
+                /// width. VerticalSpacing plays no part in that.
                 /// </summary>
                 public const float HorizontalSpacing = 24;
                 public const float VerticalSpacing = 24;
@@ -127,20 +129,31 @@
             public const float ShadowOffset = 12;
 
             /// <summary>
+            /// Tile widths are columns of the content width: a large tile takes a whole row, while
+            /// two medium or three small ones share it with a grid gap between neighbours. A width
+            /// of 840 and a gap of 24 give 408 and 264.
+            /// </summary>
+            private const float LargeTileWidth = ContentSpace.MinimumContentWidth;
+            private const float MediumTileWidth =
+                (LargeTileWidth - ContainerView.GridView.HorizontalSpacing) / 2;
+            private const float SmallTileWidth =
+                (LargeTileWidth - 2 * ContainerView.GridView.HorizontalSpacing) / 3;
+
+            /// <summary>
             /// Vector2 is a struct, so readers get a copy, and the readonly field itself cannot be
             /// reassigned.
             /// </summary>
-            public static readonly Vector2 SmallTileSize = new Vector2(264, 348);
-            /// <summary>
-            /// MediumTileSize and MediumSquareTileSize share the 408 x value used by TinyTileSize;
-            /// CollectionTileSize shares SmallTileSize's 264.
-            /// </summary>
-            public static readonly Vector2 MediumTileSize = new Vector2(408, 556);
-
-            public static readonly Vector2 MediumSquareTileSize = new Vector2(408, 408);
-            public static readonly Vector2 LargeTileSize = new Vector2(840, 480);
-            public static readonly Vector2 CollectionTileSize = new Vector2(264, 276);
-            public static readonly Vector2 TinyTileSize = new Vector2(408, 144);
+            public static readonly Vector2 SmallTileSize = new Vector2(SmallTileWidth, 348);
+            /// <summary>
+            /// MediumTileSize, MediumSquareTileSize and TinyTileSize are one medium column wide;
+            /// CollectionTileSize is one small column wide, like SmallTileSize.
+            /// </summary>
+            public static readonly Vector2 MediumTileSize = new Vector2(MediumTileWidth, 556);
+
+            public static readonly Vector2 MediumSquareTileSize = new Vector2(MediumTileWidth, MediumTileWidth);
+            public static readonly Vector2 LargeTileSize = new Vector2(LargeTileWidth, 480);
+            public static readonly Vector2 CollectionTileSize = new Vector2(SmallTileWidth, 276);
+            public static readonly Vector2 TinyTileSize = new Vector2(MediumTileWidth, 144);
         }
 
         public static class SidePanel
@@ -237,10 +250,11 @@
             public const float RightMargin = 40f;
             public const float BottomMargin = 40f;
             /// <summary>
-            /// MaxDetailContentWidth 1704 is a whole number of tiles with 24 gaps: 4 × 408 + 3 ×
-            /// 24, 6 × 264 + 5 × 24 and 2 × 840 + 24 all give 1704.
-            /// </summary>
-            public const float MaxDetailContentWidth = 1704f;
+            /// MaxDetailContentWidth is two minimum content widths with one grid gap between them.
+            /// Each half is a full row, so four medium or six small tiles fit with their gaps too.
+            /// </summary>
+            public const float MaxDetailContentWidth =
+                2 * MinimumContentWidth + ContainerView.GridView.HorizontalSpacing;
             public const float MinimumContentWidth = 840f;
         }
 
